A single failed database call leaves the scheduler task storage wrong until restart. If writing the tasks throws during an add, update or remove, the in-memory tasks keep the change although the database never received it, so a repeated remove reports that nothing exists. If the first load throws, every later access rethrows that same failure. A failed write should leave the in-memory tasks as they were, still pass the exception to the caller, and allow a retry. A removal should be logged as done only once written. A failed load should be attempted again on the next access.

The storage keeps tasks in a dictionary and treats the database as the durable copy. The two are meant to agree after every operation. That holds while every database call succeeds, but I see two spots where one exception can break it for the rest of the process.

The first is in the three mutating methods. TryAdd calls Tasks.Add and then Save, TryUpdate assigns Tasks[task.TaskId] and then calls Save, and Remove takes the entry out as part of its if condition and then calls Save. Save runs CorrectTimeStamps over all tasks and passes the array to CreateOrRewriteCollection. If anything in there throws, the exception leaves the method, but the dictionary has already changed and nothing puts it back.

Remove shows the effect best. Say the dictionary holds tasks A and B, and Remove(B) is called while the collection write throws. Under the present lines the caller gets the exception and the dictionary holds only A, while the collection presumably still holds both. The caller tries again: Tasks.Remove(B) now returns false, the log says the task could not be removed and perhaps does not exist, and the method returns false without saving. Unless some other change happens to rewrite the collection, B is back after the next restart. The log has also already claimed "Removed existing task" for the attempt that failed.

With the new lines the same first call writes a set containing only A, the write throws, B goes back under its id and the exception continues to the caller. The dictionary holds A and B again. The second call finds B, removes it, writes the one remaining task, flushes and returns true. A retry then does what the caller expects.

TryAdd has the mirror image. With A and B present, a failed add of C leaves three tasks in memory and probably two in the database, and a second TryAdd for C is probably turned away as an existing id. There is a nastier variant: if C itself is what makes CorrectTimeStamps throw, C stays in the dictionary and every later Save throws too until C is removed or replaced, because each save walks the full set. Taking C out again on failure confines the damage to the one bad call.

The second spot is loading. The _tasks field is a Lazy built with only a factory, so it uses the default thread-safety mode. That mode runs the factory once, as the comment on the field says, but it also remembers an exception the factory throws and rethrows it on every later read of Value. If the database is briefly unreadable at first access, the storage stays unusable even after the database recovers. Under the new lines a throwing LoadTasks leaves the field null, so the next access loads again and, if that succeeds, keeps the result.

For loading I considered passing LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. It would work, but its name advertises racing factories, which cannot happen here: the header states that every read and change takes the same lock. Given that lock, Lazy adds no protection the class needs. A plain field checked for null in the Tasks getter is easier to follow, provided the comments say the getter relies on the lock being held.

For the writes, the alternative is to compute the new set first, write it, and touch the dictionary only afterwards. That needs a different projection for each operation, and it could change the order in which tasks are stored, since a Dictionary reuses the slot of a removed entry. Changing the dictionary first and undoing it on failure keeps the written contents exactly as they are today on the success path, and each undo is a single dictionary operation.

The undo must not cover the flush. Save does two things, the collection rewrite and then Flush, and they fail differently. If the rewrite has succeeded and only the flush throws, the collection already carries the change, so restoring the old dictionary would create the very mismatch I want to remove. I therefore split the rewrite into a private WriteTasks, guard only that call, and flush afterwards. A flush failure still reaches the caller, and the dictionary still matches the collection.

Save keeps its signature and its behaviour: it writes under the lock and flushes outside it. The mutating methods currently flush while still inside their own lock, because the Save call is nested there. I keep that placement. Moving their flush out would let it overlap with another thread's rewrite, and whether the database service tolerates that has to be checked separately; it is not needed for recovering from a failure.

TryUpdate has a limit worth writing down. I keep the previous task before overwriting and put it back if the write throws. If a caller has changed the very object that is already stored and passes it in, the previous and the new reference are the same, so there are no old field values to restore. Copying tasks defensively would change which instances callers share, so I leave that alone and say so in a comment. The write may also have corrected time stamps in place on some tasks before failing, which is harmless because the same correction runs again on the next save.

In Remove, the lookup and the removal have to separate, since the removed task is needed for the undo. Contains followed by the indexer does that under the lock already held, and a missing id still returns false and skips the save. I also move the "Removed existing task" message after the write, so it no longer appears for a removal that was rolled back. Its text is unchanged, and it still comes before the flush.

Exceptions stay what they are. The catch blocks restore the dictionary and use a bare throw, so type and stack trace survive and nothing is swallowed. If the load itself fails at the start of an add, the exception escapes before any task is touched, so an empty set can never be written over the stored one.

Tests should use a fake database service whose rewrite throws on demand. For each of the three operations, the first call should throw and leave the previous contents, and the retry should succeed and write the expected set. One test should make only Flush throw and check that the change stays in memory. Another should make the first GetCollection throw and check that the next access returns the stored tasks, with later accesses not loading again.

@@ -3,7 +3,9 @@
  * dictionary back to the database. The dictionary is loaded lazily from the SchedulerTasksV2
  * collection on first access, with the task corrector repairing schedules and run times. Every
  * read and change takes the same lock. Each successful add, update or remove rewrites the whole
- * collection and then flushes the database.
+ * collection and then flushes the database. When the rewrite fails, the dictionary is put back to
+ * what it was before the change and the exception goes to the caller, so the change can be tried
+ * again. A failed load is not remembered either: the next access loads the collection again.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,10 @@
         private readonly object _locker = new object();
         private readonly ISchedulerTaskCorrector _taskCorrector;
         /// <summary>
-        /// The default Lazy mode runs LoadTasks only once, even when first touched from several
-        /// threads.
-        /// </summary>
-        private readonly Lazy<Dictionary<Guid, SchedulerTask>> _tasks;
+        /// Stays null until LoadTasks has succeeded once. Use the Tasks property instead of this
+        /// field, and only while holding the lock.
+        /// </summary>
+        private Dictionary<Guid, SchedulerTask> _tasks;
 
         public Maybe<SchedulerTask> this[Guid taskId]
         {
@@ -50,13 +52,28 @@
             }
         }
 
-        private IDictionary<Guid, SchedulerTask> Tasks => _tasks.Value;
+        /// <summary>
+        /// Loads the tasks on first access. The caller must hold the lock, which is what keeps the
+        /// load from running twice at the same time.
+        /// </summary>
+        private IDictionary<Guid, SchedulerTask> Tasks
+        {
+            get
+            {
+                if (_tasks == null)
+                {
+                    // When LoadTasks throws, the field stays null and the next access tries again.
+                    _tasks = LoadTasks();
+                }
+
+                return _tasks;
+            }
+        }
 
         public SchedulerTaskStorage(ISecureDatabaseService databaseService, ISchedulerTaskCorrector taskCorrector)
         {
             _databaseService = databaseService;
             _taskCorrector = taskCorrector;
-            _tasks = new Lazy<Dictionary<Guid, SchedulerTask>>(LoadTasks);
         }
 
         public bool Contains(Guid taskId)
@@ -92,8 +109,21 @@
                     task.Schedule.CatchMissed);
 
                 Tasks.Add(task.TaskId, task);
-                // Every change persists the full task set immediately; nothing is batched.
-                Save();
+                try
+                {
+                    // Every change persists the full task set immediately; nothing is batched.
+                    WriteTasks();
+                }
+                catch
+                {
+                    // The database did not take the task, so it must not stay in memory either.
+                    // Otherwise a second attempt would be rejected as already existing.
+                    Tasks.Remove(task.TaskId);
+                    throw;
+                }
+
+                // A failed flush is not rolled back: the collection already contains the task.
+                _databaseService.Flush();
             }
         }
 
@@ -119,8 +149,22 @@
                     task.NextRun.ToLocalTime(),
                     task.Schedule.CatchMissed);
 
+                var previousTask = Tasks[task.TaskId];
                 Tasks[task.TaskId] = task;
-                Save();
+                try
+                {
+                    WriteTasks();
+                }
+                catch
+                {
+                    // This restores the stored reference. If the caller changed the stored object
+                    // itself and passed it in, there are no old values to go back to.
+                    Tasks[task.TaskId] = previousTask;
+                    throw;
+                }
+
+                // A failed flush is not rolled back: the collection already contains the update.
+                _databaseService.Flush();
             }
         }
 
@@ -130,14 +174,29 @@
             {
                 // A missing id returns false and skips the save, so the database is only rewritten
                 // when something was removed.
-                if (!Tasks.Remove(taskId))
+                if (!Contains(taskId))
                 {
                     _logger.Information("Couldn't remove task {TaskId}. Perhaps it does not exist", taskId);
                     return false;
                 }
 
+                var removedTask = Tasks[taskId];
+                Tasks.Remove(taskId);
+                try
+                {
+                    WriteTasks();
+                }
+                catch
+                {
+                    // The database may still hold the task, so keep it in memory as well. A second
+                    // attempt then finds it and can remove it properly.
+                    Tasks.Add(taskId, removedTask);
+                    throw;
+                }
+
                 _logger.Information("Removed existing task {TaskId}", taskId);
-                Save();
+                // A failed flush is not rolled back: the collection no longer contains the task.
+                _databaseService.Flush();
                 return true;
             }
         }
@@ -162,18 +221,28 @@
         {
             lock (_locker)
             {
-                // CorrectTimeStamps changes the stored tasks in place, so their Unix-second fields
-                // stay in step with NextRun and LastRun.
-                var tasksToSave = Tasks.Values
-                    .Select(_taskCorrector.CorrectTimeStamps)
-                    .ToArray();
-                
-                _logger.Verbose("Saving {Count} tasks into database", tasksToSave.Length);
-                _databaseService.CreateOrRewriteCollection(TasksDbTableName, tasksToSave);
+                WriteTasks();
             }
             
             // The flush runs outside the lock, so other storage calls can proceed while it runs.
             _databaseService.Flush();
+        }
+
+        /// <summary>
+        /// Rewrites the whole collection from the in-memory tasks without flushing the database.
+        /// It is separate from the flush so that a change is rolled back only when the collection
+        /// did not receive it. The caller must hold the lock.
+        /// </summary>
+        private void WriteTasks()
+        {
+            // CorrectTimeStamps changes the stored tasks in place, so their Unix-second fields
+            // stay in step with NextRun and LastRun.
+            var tasksToSave = Tasks.Values
+                .Select(_taskCorrector.CorrectTimeStamps)
+                .ToArray();
+
+            _logger.Verbose("Saving {Count} tasks into database", tasksToSave.Length);
+            _databaseService.CreateOrRewriteCollection(TasksDbTableName, tasksToSave);
         }
 
         private Dictionary<Guid, SchedulerTask> LoadTasks()
